When an auto-reply command is not recognised, nothing shows how the parser read the message. Trimming, asterisk removal, digit conversion and splitting all happen silently, so a stray '#', an empty command word or an unusual digit script looks the same from outside. Operators need to be able to switch on diagnostics for a running process that show the shape of each parsed message, with messages that have no command word standing out at a less detailed level. Customer text must never appear in this output, and parse results must stay exactly as they are today.

Parse takes the raw message, trims it, removes an outer pair of asterisks, normalises digits, splits on '#' and returns a ParsedAutoReplyCommand. Every step rewrites the string and none of them leaves a trace. The record does carry the raw message and the final text, but comparing the two means someone has to have the record in hand, and that is rarely the case when the question is why a customer got no answer yesterday.

The cause sits in the first lines of Parse. The trimmed string is never named, and the result of StripOuterAsterisks is overwritten at once by the digit-normalised value in the same variable. By the time the command is built, no variable records whether a wrapper was removed or whether digits were rewritten. So I first give the intermediate values their own names, trimmed and unwrapped, and keep text as the final form. The same calls run in the same order, so the value of text is unchanged.

For the channel I choose an EventSource. The parser is a static class with static methods, so an injected logger has nowhere to live without a new parameter on Parse, and the incoming-message code calls Parse with the message text alone. An event source needs no caller to cooperate, is part of the standard library, and can be switched on from outside the process or through an EventListener. A TraceSource would also be static, but it normally depends on configuration or code in the host before it emits anything.

What goes into the events matters more than the channel. These are customers' chat messages, so neither the raw message nor the arguments may be written out. The action looks harmless, but it is simply everything before the first '#'. An ordinary sentence without a '#' becomes the action in full, so logging it would log the conversation. I therefore restrict every payload to integers: lengths and counts.

Two verbose events cover the normal path. MessageNormalized carries the trimmed length, the normalised length and the number of rewritten digits. Because the first length is taken after trimming, a difference between the two lengths means that an asterisk wrapper was removed, not merely that the customer typed spaces around the message. CommandSplit carries the action length, the argument count and how many arguments are blank, which exposes a trailing '#'. A third event, EmptyAction, is informational, so it can be collected without the verbose pair. I do not make it a warning, since blank message text is probably common, for instance with media.

Take "*Statement#٣٠*". Today it yields the text "Statement#30", the action "statement" and the single argument "30", and says nothing about how it got there. With the events on, the result is the same, and MessageNormalized reports 14, 12 and 2, while CommandSplit reports 9, 1 and 0. Now take "#30". Today it silently yields an empty action with the argument "30". Afterwards the verbose events report 3, 3, 0 and 0, 1, 0, and EmptyAction reports a trimmed length of 3 with one argument. "statement#" gives one blank argument, so CommandSplit reports 9, 1 and 1.

Counting rewritten digits by comparing unwrapped with text relies on the two lining up. They do: digits are replaced one character for one, and unwrapped is already trimmed whether or not asterisks were stripped, so the final Trim has nothing left to take. Counting this way avoids repeating the digit rule in a second place, and it leaves the public NormalizeUnicodeDigits without a counter it would otherwise have to return. The comparison and the blank-argument count run only when verbose events are enabled, so the usual cost is one level check and a length test.

A null message behaves like an empty one: both lengths are 0, there are no arguments, and EmptyAction fires with two zeros. "**" also ends up with no action, but its trimmed length of 2 tells it apart from a blank message. One thing to remember when reading the output is that Parse is called from more than one use case, so the same message may produce its events twice. The events describe parses, not messages.

A test should attach an EventListener at verbose level and pin the payloads for the wrapped Arabic-digit example, "#30", "statement#" and null. It should repeat "#30" at informational level and expect EmptyAction alone. It should also assert that every payload value is an integer, which guards the rule about customer text, and that the parsed command is equal in content with and without a listener. The header comment should mention the event source too, since it describes what the parser does.

@@ -2,7 +2,9 @@
  * Turns a raw chat message into a command. It trims the message, removes one pair of surrounding
  * asterisks, maps Unicode decimal digits to ASCII and splits on '#'. The first segment becomes the
  * lower-cased action and the rest become trimmed arguments; a null input is treated as empty.
+ * Each parse can be observed through an event source that carries lengths and counts, never text.
  */
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text;
 using Cyrilia.WhatsApp.Compatibility;
@@ -14,8 +16,9 @@
     public static ParsedAutoReplyCommand Parse(string? input)
     {
         string rawMessage = input ?? string.Empty;
-        string text = StripOuterAsterisks(rawMessage.Trim());
-        text = NormalizeUnicodeDigits(text).Trim();
+        string trimmed = rawMessage.Trim();
+        string unwrapped = StripOuterAsterisks(trimmed);
+        string text = NormalizeUnicodeDigits(unwrapped).Trim();
         string[] tokens = text.Split('#');
         // Example: "*Statement#٣٠*" gives text "Statement#30", action "statement" and arguments
         // ["30"]; input without '#' yields no arguments.
@@ -23,6 +26,8 @@
         string[] arguments = tokens.Skip(1)
             .Select(argument => NormalizeUnicodeDigits(argument.Trim()))
             .ToArray();
+
+        ReportParse(trimmed.Length, unwrapped, text, action, arguments);
 
         return new ParsedAutoReplyCommand(rawMessage, text, action, arguments);
     }
@@ -57,6 +62,24 @@
         return builder.ToString();
     }
 
+    private static void ReportParse(int trimmedLength, string unwrapped, string text, string action, string[] arguments)
+    {
+        AutoReplyParserEventSource log = AutoReplyParserEventSource.Log;
+        if (log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            // Digits are replaced one for one, so both strings line up and every mismatch is a
+            // rewritten digit.
+            int rewrittenDigits = unwrapped.Zip(text, (before, after) => before != after).Count(changed => changed);
+            log.MessageNormalized(trimmedLength, text.Length, rewrittenDigits);
+            log.CommandSplit(action.Length, arguments.Length, arguments.Count(argument => argument.Length == 0));
+        }
+
+        if (action.Length == 0)
+        {
+            log.EmptyAction(trimmedLength, arguments.Length);
+        }
+    }
+
     private static string StripOuterAsterisks(string text)
     {
         // Requiring length above one keeps a lone "*" intact; only the outermost pair is removed,
@@ -67,6 +90,26 @@
     }
 }
 
+// Payloads are integers only: without a '#' the action is the customer's whole message, so not even
+// the action may be written out.
+[EventSource(Name = "AutoReplyCommandParser")]
+internal sealed class AutoReplyParserEventSource : EventSource
+{
+    public static readonly AutoReplyParserEventSource Log = new AutoReplyParserEventSource();
+
+    [Event(1, Level = EventLevel.Verbose)]
+    public void MessageNormalized(int trimmedLength, int normalizedLength, int rewrittenDigits) =>
+        WriteEvent(1, trimmedLength, normalizedLength, rewrittenDigits);
+
+    [Event(2, Level = EventLevel.Verbose)]
+    public void CommandSplit(int actionLength, int argumentCount, int blankArgumentCount) =>
+        WriteEvent(2, actionLength, argumentCount, blankArgumentCount);
+
+    [Event(3, Level = EventLevel.Informational)]
+    public void EmptyAction(int trimmedLength, int argumentCount) =>
+        WriteEvent(3, trimmedLength, argumentCount);
+}
+
 public sealed record AutoReplyDocumentResponse(
     string Caption,
     long? DocumentTemplateVersionId,
